The role each match was played in is already captured from the local roster entry, but it never reaches the screen. Neither the summary table nor the match history shows it, and there is no way to see how someone does as Tank compared with Damage or Support. The summary table should show the latest match's role and a per-role breakdown of win rate and average kills, deaths and assists. The history grid should show each match's role. The per-role figures must use the same match filtering as the existing averages so the numbers agree with each other.

GetGameStats reads hero_role out of the local player's roster entry and stores it in herorole next to heroname. After that the value is never used. GetMatchData shows a "Hero Name" row for the latest match, and GetAllMatches shows a "Hero Name" row per match, but herorole shows up nowhere. GenerateRandomMatches fills it with one of "Tank", "Damage" or "Support". So the data is there and only the presentation is missing.

A role breakdown is useful because the mix of matches skews the overall averages in GetMatchData. A support player's kills average means little when half their matches were tank. Splitting wins and the basic kill, death and assist figures by role gives a fairer picture, and it builds only on data the store already holds.

For the numbers, I reuse GetMatchAverages instead of writing a second averaging loop. It already skips an active match and anything older than 90 days. It counts wins only over the matches it keeps, rounds with Math.Round, and returns the count it averaged, or -1 after a failure. A small GetRoleAverages filters the list down to one role and passes that sublist to GetMatchAverages. The per-role numbers then follow exactly the same rules as the overall averages. One behaviour carries over, and I want it to: a match still in progress counts toward no role until it closes.

Role names need care. Stored roles come from the game's event feed, so their casing and spacing are probably not the same as the display names. Matching is done by an IsRole helper that trims the stored value and compares it with OrdinalIgnoreCase, and a null or empty role matches nothing. A RoleDisplayName helper turns a stored role into the canonical name from the shared list. It falls back to the stored text when the role is none of the known three, and to "" when there is none. Display uses that name, so the new "Hero Role" rows look the same whether the feed wrote the role in upper or mixed case. Nothing is normalised on the way into the store. The stored format and what SendOverwatchMatchToCloud sends stay exactly as they are.

The list of roles lives in one place, a static HeroRoleNames array holding "Tank", "Damage" and "Support". GenerateRandomMatches currently declares its own local heroRoles array with the same three strings. I point it at the shared array so that test data always covers exactly the roles the breakdown shows. Its output is unchanged: the same values are drawn the same way.

Layout in GetMatchData is constrained. Every row there has exactly five cells under the titles from SetTitles: label, latest, average, rank, comparison. The new rows have to fit that shape. The existing Win row is already a good model: "1" or "0" for the latest match, a P1 percentage in the average column, and "wins / count" in the rank column. Each role therefore gets a win row labelled "<role> Win" in that same shape. It also gets a K/D/A row whose latest cell holds the latest match's "kills / deaths / assists", whose average cell holds the role's rounded averages in the same form, and whose rank cell holds the match count. The comparison cell is "  ", as in the Win and Hero Name rows, because the comparison record has no per-role data.

The latest column in a role row is only meaningful when the latest match was played in that role. Otherwise it gets " ", so the latest result only sits next to the role it belongs to. When a role has no counted matches, or GetRoleAverages returns -1, the average cell shows "-" rather than a zero average. The rank cell then shows "0 / 0" or "0 matches", and there is no division by zero. The match count reads "1 match" in the singular.

Row numbering has to stay contiguous. The stat loop in GetMatchData now runs to i < 10 and gains a case 9 "Hero Role" row right after "Hero Name". The breakdown then fills two rows per role from row 10, which uses rows 10 to 15 of the 25 slots. The rows directly after the loop are filled with no null gap, since a gap might confuse whatever walks the rows. The doc comment saying only rows 0 to 8 are filled becomes false, so I update it. The "No Matches Found" path returns early and is untouched.

The role rows are built after the rank sorts, which reorder OverwatchMatches in place. That does not matter here: filtering by role and averaging do not depend on order. lastGame is the reference taken before the sorts, as it already is for the ranks.

GetAllMatches gets a matching "Hero Role" row. Its loop bound goes from i < 10 to i < 11, and case 10 writes the display role for each match after the "Hero Name" row. The column order is the same, newest first, so the role lines up with its match. Its doc comment and the file's header comment gain a sentence each so they describe the new rows.

I leave the existing Win row alone. It divides the filtered win count by the full list count, but changing what it shows is not part of this task. The new role rows divide by the number of matches GetRoleAverages actually counted, so their wins and divisor come from the same set. GetMatchAvgs and its JSON are also untouched, because that output probably goes to a server that expects the current shape.

Here is an example with three matches inside 90 days, none active. The first is a Tank win with 10 kills, 5 deaths and 8 assists. The second is a Tank loss with 6, 7 and 3. The latest is a Support win with 2, 4 and 20. Today the summary stops at Hero Name, and herorole appears nowhere. With the change, the Tank win row shows " ", 0.5 formatted with P1, and "1 / 2". The Tank K/D/A row shows " ", then "8 / 6 / 6" (16/2 = 8 and 12/2 = 6 for kills and deaths, and 11/2 = 5.5 for assists, which rounds half to even to 6), then "2 matches". The Support win row shows "1", 1.0 formatted with P1, and "1 / 1", and its K/D/A row shows "2 / 4 / 20" twice and "1 match". The Damage rows show " ", "-", "0 / 0" and " ", "-", "0 matches".

If the latest match is still active and was played as Tank, the Tank win row shows "0" as its latest cell, the same as the overall Win row does for an active match. Its average and count still come only from closed matches.

A test should pin several things down. Role matching ignores case and surrounding spaces, so "TANK" and " tank " both land under Tank. The per-role win count and divisor leave out active and out-of-window matches. A role with no matches shows "-" and never divides by zero. Rows 9 to 15 in GetMatchData and row 10 in GetAllMatches each hold exactly the expected number of cells. Random matches from GenerateRandomMatches only ever carry the three shared role names.

@@ -7,7 +7,8 @@
  * GetAllMatches both call GetGameStats before building their rows, so showing a table also
  * processes pending events and writes the store. GetMatchAverages feeds both the latest-match
  * table and GetMatchAvgs, and the CompMatchStats loaded in the constructor fills the comparison
- * column.
+ * column. The latest-match table also breaks wins and kills, deaths and assists down by hero role,
+ * averaging each role's matches under the same filters as GetMatchAverages.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,11 @@
         /// instead.
         /// </summary>
         public OverwatchMatchStats CompMatchStats;
+        /// <summary>
+        /// Roles shown in the role breakdown of the summary table, in display order. Stored role
+        /// names are matched against these without regard to case.
+        /// </summary>
+        private static readonly string[] HeroRoleNames = { "Tank", "Damage", "Support" };
 
         public OverwatchStats() : base("Overwatch 2", "10844")
         {
@@ -130,6 +136,92 @@
         }
 
         /// <summary>
+        /// Returns true when a stored role names the given role, ignoring case and surrounding
+        /// spaces; a null or empty stored role matches nothing.
+        /// </summary>
+        private static bool IsRole(string herorole, string role)
+        {
+            if (string.IsNullOrEmpty(herorole)) return false;
+            return string.Equals(herorole.Trim(), role, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the display name from HeroRoleNames for a stored role, or the stored text
+        /// itself when it is none of them, and "" when there is no role.
+        /// </summary>
+        private static string RoleDisplayName(string herorole)
+        {
+            if (string.IsNullOrEmpty(herorole)) return "";
+            foreach (string role in HeroRoleNames)
+            {
+                if (IsRole(herorole, role)) return role;
+            }
+            return herorole;
+        }
+
+        /// <summary>
+        /// Averages only the matches played in the given role. The same filters as
+        /// GetMatchAverages apply, so an active match or one older than 90 days counts toward
+        /// neither the averages nor the wins. Returns the number of matches averaged, 0 when none
+        /// were, or -1 after a failure.
+        /// </summary>
+        public int GetRoleAverages(List<OverwatchMatchStats> Matches, string role, out OverwatchMatchStats avgStats, out int wins)
+        {
+            List<OverwatchMatchStats> roleMatches = new List<OverwatchMatchStats>();
+            if (Matches != null)
+                roleMatches = Matches.Where(a => a != null && IsRole(a.herorole, role)).ToList();
+            return GetMatchAverages(roleMatches, out avgStats, out wins);
+        }
+
+        /// <summary>
+        /// Builds the two summary rows for one role, each with the same five cells as the rows
+        /// above them. The win row shows the latest match's result only when that match was
+        /// played in this role, then the role's win rate and "wins / matches" over the matches
+        /// GetRoleAverages counted. The K/D/A row shows the latest match's kills, deaths and
+        /// assists under the same condition, then the role's averages and its match count.
+        /// </summary>
+        private List<string>[] BuildRoleRows(List<OverwatchMatchStats> Matches, string role, OverwatchMatchStats lastGame)
+        {
+            OverwatchMatchStats roleAvg;
+            int roleWins;
+            int roleGood = GetRoleAverages(Matches, role, out roleAvg, out roleWins);
+            bool latestInRole = lastGame != null && IsRole(lastGame.herorole, role);
+
+            List<string> winRow = new List<string>();
+            winRow.Add(role + " Win");
+            winRow.Add(latestInRole ? (lastGame.bwin ? "1" : "0") : " ");
+            if (roleGood > 0)
+            {
+                double wp = (double)roleWins / roleGood;
+                winRow.Add(wp.ToString("P1"));
+                winRow.Add($"{roleWins} / {roleGood}");
+            }
+            else
+            {
+                winRow.Add("-");
+                winRow.Add("0 / 0");
+            }
+            winRow.Add("  ");
+
+            List<string> kdaRow = new List<string>();
+            kdaRow.Add(role + " K/D/A");
+            kdaRow.Add(latestInRole ? $"{lastGame.kills} / {lastGame.deaths} / {lastGame.assists}" : " ");
+            if (roleGood > 0)
+            {
+                kdaRow.Add($"{roleAvg.kills} / {roleAvg.deaths} / {roleAvg.assists}");
+                kdaRow.Add(roleGood == 1 ? "1 match" : $"{roleGood} matches");
+            }
+            else
+            {
+                kdaRow.Add("-");
+                kdaRow.Add("0 matches");
+            }
+            kdaRow.Add("  ");
+
+            return new List<string>[] { winRow, kdaRow };
+        }
+
+        /// <summary>
         /// Returns null unless more than MaxMatches matches were averaged. For example, with
         /// MaxMatches 5, five good matches give null and six give the JSON of the averages; a -1
         /// failure also gives null. Note that the local named OverwatchStats holds a match record,
@@ -152,11 +244,12 @@
         }
 
         /// <summary>
-        /// Builds the summary table. Row 0 holds the titles, and rows 1 to 8 hold one stat each
+        /// Builds the summary table. Row 0 holds the titles, and rows 1 to 9 hold one stat each
         /// with these columns: label, latest match value, average, rank as "n of total", and
-        /// comparison value. The array has 25 slots, but only rows 0 to 8 are filled and the rest
-        /// stay null. GetGameStats runs first, so pending events are processed and the store is
-        /// written before anything is shown.
+        /// comparison value. Rows 10 to 15 hold the role breakdown, a win row and a K/D/A row per
+        /// role in the order of HeroRoleNames, in the same five columns. The array has 25 slots,
+        /// but only rows 0 to 15 are filled and the rest stay null. GetGameStats runs first, so
+        /// pending events are processed and the store is written before anything is shown.
         /// </summary>
         public override List<string>[] GetMatchData(List<AppInfoExtended> appinfoextendedlist)
         {
@@ -233,7 +326,7 @@
                 rowstringlist[0][1] = "Current Match";
 
             // Each row gets exactly five cells so that all rows line up under the title columns.
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < 10; i++)
             {
                 rowstringlist[i] = new List<string>();
 
@@ -319,7 +412,24 @@
                         rowstringlist[i].Add(" ");
                         rowstringlist[i].Add("  ");
                         break;
+                    case 9:
+                        rowstringlist[i].Add("Hero Role");
+                        rowstringlist[i].Add(RoleDisplayName(lastGame.herorole));
+                        rowstringlist[i].Add(" ");
+                        rowstringlist[i].Add(" ");
+                        rowstringlist[i].Add("  ");
+                        break;
                 }
+            }
+
+            // The role breakdown follows directly, two rows per role, so no null row is left
+            // between the stats and the breakdown.
+            int roleRow = 10;
+            foreach (string role in HeroRoleNames)
+            {
+                List<string>[] roleRows = BuildRoleRows(OverwatchMatches, role, lastGame);
+                rowstringlist[roleRow++] = roleRows[0];
+                rowstringlist[roleRow++] = roleRows[1];
             }
 
 
@@ -330,7 +440,8 @@
         /// Builds the history grid with one column per match, newest first, and one row per stat.
         /// Every row starts with a label cell, so column j holds match j-1. Row 0 holds the
         /// timestamps formatted with matchDateTime. Row 1 gets an empty list, because no case
-        /// matches it, and acts as a spacer. Like GetMatchData, it runs GetGameStats first.
+        /// matches it, and acts as a spacer. Row 10, after the hero names, holds each match's
+        /// role as shown in the summary table. Like GetMatchData, it runs GetGameStats first.
         /// </summary>
         public override List<string>[] GetAllMatches(List<AppInfoExtended> appinfoextendedlist)
         {
@@ -350,7 +461,7 @@
             // An active match appears here as well; GetGameStats gives it the current time when it
             // had none, so it usually sorts first.
             OverwatchMatches = OverwatchMatches.OrderByDescending(a => a.TimeStamp).ToList();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 11; i++)
             {
                 rowstringlist[i] = new List<string>();
 
@@ -421,6 +532,13 @@
                         for (int j = 1; j <= OverwatchMatches.Count; j++)
                         {
                             rowstringlist[i].Add(OverwatchMatches[j - 1].heroname);
+                        }
+                        break;
+                    case 10:
+                        rowstringlist[i].Add("Hero Role");
+                        for (int j = 1; j <= OverwatchMatches.Count; j++)
+                        {
+                            rowstringlist[i].Add(RoleDisplayName(OverwatchMatches[j - 1].herorole));
                         }
                         break;
 
@@ -697,8 +815,6 @@
             Logger.Log($"Generating {matchesPerGame} random {gamename} matches...");
             List<OverwatchMatchStats> OverwatchMatches = new List<OverwatchMatchStats>();
 
-            string[] heroRoles = { "Tank", "Damage", "Support" };
-
             for (int i = 0; i < matchesPerGame; i++)
             {
                 var ms = new OverwatchMatchStats
@@ -710,7 +826,7 @@
                     name = "TestPlayer",
                     battletag = "Test#1234",
                     heroname = "MERCY",
-                    herorole = heroRoles[_rng.Next(heroRoles.Length)],
+                    herorole = HeroRoleNames[_rng.Next(HeroRoleNames.Length)],
                     teamid = _rng.Next(1, 3),
 
                     kills = _rng.Next(0, 40),
